The three start-method choices in the PolyDir dialog's view model do not exclude one another. Turning one on leaves whichever was on before still on, so two can be set together. Coordinates then always wins: choosing the tie point or the map pick after coordinates still yields coordinates as the chosen method. The most recent choice should be the one that counts, and the other two should read as off once it is made. Turning a choice off should behave as it does today, with pick as the result when nothing is set. Otherwise the operator can start the line by the wrong method.

Each of the three radio properties is a plain flag. The setters of IsPickSelected, IsCoordinatesSelected and IsTiePointSelected only store their own value through SetProperty, and none of them touches the other two. SelectedMethod then turns three independent flags into one answer by testing coordinates first, tie point second, and returning PickPoint when neither is set. So the type can hold combinations that a group of radios should never have, and it settles them by a fixed rank instead of by what was chosen last.

Two sequences show the fault. Start with coordinates on and the other two off, then set IsTiePointSelected to true. Under the present setters both flags are true and SelectedMethod returns Coordinates, although tie point was the last choice. Start from the same state and set IsPickSelected to true: pick and coordinates are both true, and the answer is again Coordinates, because pick is never even consulted. Under the new setters the first sequence leaves only tie point on and gives TiePoint, and the second leaves only pick on and gives PickPoint.

In the running dialog the radios are probably grouped, so the view likely unchecks the old one and writes false back through its binding. That hides the fault most of the time, but it makes the right answer depend on the view and on the order in which its bindings write. A test or any other code that sets the properties directly gets no such help. The main window awaits a PolylineByDirectionStartMethod from this dialog and goes on from it, so a stale Coordinates would probably send the operator down the wrong path with no sign that anything went amiss.

I want the rule in the setters: when a flag is set to true, the other two are set to false through their own properties. Going through the properties rather than the fields matters, because SetProperty is what tells bound radios about a change, and a field written directly would leave a radio lit on screen. There is no risk of endless recursion, since the clearing branch runs only for true and the nested calls all pass false.

Reordering the checks in SelectedMethod is the tempting smaller fix, but it only moves the problem. With tie point tested first, going from tie point to coordinates would fail instead. Another option is one stored method with the three flags computed from it. That is tidy, but it has no natural way to express all three being off, a state the present code allows and gives a defined result for. It would also need explicit change notifications for properties that no longer have a field of their own. Keeping the three flags is the smaller step.

The order inside each setter is deliberate. The other two go off before the chosen one goes on, so anything listening for changes never finds two set at once. The price is a short moment in which none is set and SelectedMethod would read as PickPoint. That is a state it already handles, whereas two flags on at once is exactly what I am trying to rule out.

Setting a flag to false stays a plain store. If coordinates is on and gets switched off, all three are off and SelectedMethod still returns PickPoint. I considered turning pick back on in that case, but a radio group may uncheck the old button before checking the new one, and lighting pick in between would fight with the view. What a listener will notice is that choosing one option now also reports the previously chosen one going off. The comment in SelectedMethod about coordinates winning over tie point stops being meaningful, so it has to say instead that the order of the checks no longer decides anything.

A test should walk every ordered pair of choices, setting one and then the other, and check that only the second flag is true and that SelectedMethod matches it. Coordinates followed by tie point, coordinates followed by pick and tie point followed by pick are the three pairs that give the wrong method today. One more case should switch the current choice off and expect PickPoint with all three flags false. A last one can listen for property changes during a switch and assert that no two flags are ever true together.

@@ -33,21 +33,53 @@
     public bool IsPickSelected
     {
         get => isPickSelected;
-        set => SetProperty(ref isPickSelected, value);
+        set
+        {
+            // Choosing one radio drops the other two, so the latest choice always decides. They go
+            // off before this one goes on, so no listener ever sees two set at once. Setting false
+            // leaves the others alone: the view may uncheck the old radio before checking the new.
+            if (value)
+            {
+                IsCoordinatesSelected = false;
+                IsTiePointSelected = false;
+            }
+
+            SetProperty(ref isPickSelected, value);
+        }
     }
 
     /// <summary>Type-coordinates radio.</summary>
     public bool IsCoordinatesSelected
     {
         get => isCoordinatesSelected;
-        set => SetProperty(ref isCoordinatesSelected, value);
+        set
+        {
+            // Same rule as the pick radio: the others go off first.
+            if (value)
+            {
+                IsPickSelected = false;
+                IsTiePointSelected = false;
+            }
+
+            SetProperty(ref isCoordinatesSelected, value);
+        }
     }
 
     /// <summary>Numeric tie-point radio.</summary>
     public bool IsTiePointSelected
     {
         get => isTiePointSelected;
-        set => SetProperty(ref isTiePointSelected, value);
+        set
+        {
+            // Same rule as the pick radio: the others go off first.
+            if (value)
+            {
+                IsPickSelected = false;
+                IsCoordinatesSelected = false;
+            }
+
+            SetProperty(ref isTiePointSelected, value);
+        }
     }
 
     /// <summary>Chosen method derived from the three radios.</summary>
@@ -55,8 +87,9 @@
     {
         get
         {
-            // The radios are read in a fixed order: coordinates wins over tie point, and pick is
-            // the fallback when neither is set, including when all three are false.
+            // The setters keep at most one radio set, so the order of these checks does not decide
+            // anything. Pick is the fallback when neither is set, including when all three are
+            // false.
             if (IsCoordinatesSelected) return PolylineByDirectionStartMethod.Coordinates;
             if (IsTiePointSelected)    return PolylineByDirectionStartMethod.TiePoint;
             return PolylineByDirectionStartMethod.PickPoint;
